The constructor of TimeData spells out the same convert, format, lowercase and zone-label expression again for every field. Any change to how one zoned time prints has to be repeated in five places and can drift. Each zone's time should be built in one place, with the output unchanged.

Today the constructor converts both instants into the Eastern and Pacific zones and keeps four local values. It then builds each text with the same chain: ToString with TimeFormat under the invariant culture, ToLower, a space, and GetTimezoneDisplayName for the same value and zone. That chain appears twice in StartTimeText, twice in EndTimeText and once more in EasternStartTimeText, which repeats the Eastern half of StartTimeText character for character. The duplication is the only problem. If the format or the zone label changes, every copy has to be touched, and one that is missed makes EasternStartTimeText disagree with the front of StartTimeText.

I will add a private static helper that takes an instant and a zone. It does the ConvertTimeBySystemTimeZoneId call and returns the "time zone-label" piece. The constructor then keeps four formatted strings instead of four converted offsets. It composes StartTimeText and EndTimeText as the Eastern piece followed by the Pacific piece in parentheses, and it reuses the Eastern start piece directly for EasternStartTimeText. I could keep the conversions in the constructor and only pull out the formatting. But passing the zone once keeps the converted value and the zone given to GetTimezoneDisplayName from ever getting out of step. I am placing the helper at the end of the class, next to the other derived-text member.

The daylight check still runs on the converted offset, exactly as now, so summer dates still print EDT and PDT. Unsupported zones still cannot reach GetTimezoneDisplayName, because only the two cached zones are passed in. DurationText and _Duration are not touched. The existing tests on the exact strings for winter and summer already pin the output, and they should pass unchanged.

For example, take a start of 18:00 UTC on a January date with a 90-minute class. Today StartTimeText is "1:00pm EST (10:00am PST)", EndTimeText is "2:30pm EST (11:30am PST)" and EasternStartTimeText is "1:00pm EST". With the helper, the pieces "1:00pm EST", "10:00am PST", "2:30pm EST" and "11:30am PST" are built once each, and they compose into the same three strings.

@@ -47,17 +47,17 @@
 
     public TimeData(DateTimeOffset startTime, DateTimeOffset endTime)
     {
-        var easternStart = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(startTime, _EasternTimeZoneInfo.Id);
-        var pacificStart = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(startTime, _PacificTimeZoneInfo.Id);
-        var easternEnd = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(endTime, _EasternTimeZoneInfo.Id);
-        var pacificEnd = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(endTime, _PacificTimeZoneInfo.Id);
+        var easternStart = FormatZonedTime(startTime, _EasternTimeZoneInfo);
+        var pacificStart = FormatZonedTime(startTime, _PacificTimeZoneInfo);
+        var easternEnd = FormatZonedTime(endTime, _EasternTimeZoneInfo);
+        var pacificEnd = FormatZonedTime(endTime, _PacificTimeZoneInfo);
 
         // Example: "10:00am EST (7:00am PST)", with Eastern first and Pacific in parentheses.
-        StartTimeText = $"{easternStart.ToString(TimeFormat, CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture)} {GetTimezoneDisplayName(easternStart, _EasternTimeZoneInfo)} ({pacificStart.ToString(TimeFormat, CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture)} {GetTimezoneDisplayName(pacificStart, _PacificTimeZoneInfo)})";
+        StartTimeText = $"{easternStart} ({pacificStart})";
 
-        EndTimeText = $"{easternEnd.ToString(TimeFormat, CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture)} {GetTimezoneDisplayName(easternEnd, _EasternTimeZoneInfo)} ({pacificEnd.ToString(TimeFormat, CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture)} {GetTimezoneDisplayName(pacificEnd, _PacificTimeZoneInfo)})";
+        EndTimeText = $"{easternEnd} ({pacificEnd})";
 
-        EasternStartTimeText = $"{easternStart.ToString(TimeFormat, CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture)} {GetTimezoneDisplayName(easternStart, _EasternTimeZoneInfo)}";
+        EasternStartTimeText = easternStart;
 
         _Duration = endTime - startTime;
     }
@@ -73,4 +73,13 @@
     /// 26 hours gives "26 hours", and seconds are dropped.
     /// </summary>
     public string DurationText => _Duration.Humanize(3, CultureInfo.InvariantCulture, TimeUnit.Hour, TimeUnit.Minute, " ");
+
+    /// <summary>
+    /// Converts the instant into the given zone and prints it as, for example, "10:00am EST".
+    /// </summary>
+    private static string FormatZonedTime(DateTimeOffset instant, TimeZoneInfo timeZoneInfo)
+    {
+        var local = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(instant, timeZoneInfo.Id);
+        return $"{local.ToString(TimeFormat, CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture)} {GetTimezoneDisplayName(local, timeZoneInfo)}";
+    }
 }
